When the stress diagram skips curve segments whose member is not in the supplied list, it goes through a mutable member variable and a `ref` helper just to get a yes/no answer. Simplify that membership check so the drawing loop is easier to follow, with the drawn output unchanged.

The segment loop needs one fact about each segment: whether the member of its start point `s1` is in `members`. Today it gets this from `PrepareStressOnLine`, which takes `currMember` by `ref`, searches again only when the id differs from the remembered one, and returns false when nothing matches. The loop acts only on the returned bool and then draws from `Dx` and `Stress`, so the member object serves purely as a memo inside the helper. The name does not help either, because the method prepares nothing. A reader has to follow state carried from one iteration to the next to understand a simple containment test.

I ask the question directly in the loop with `members.Any` on the id, which makes the helper and the `currMember` local unnecessary. I could keep the helper and only drop its `ref` parameter, but that leaves a method wrapped around a single expression. Building a set of ids before the loop is another option, but it would enumerate `members` even when no curve has a segment, so a null list would fail in cases where it passes today. The cost of `Any` is one scan per segment instead of one per change of id. The member list is probably short, so I accept that for the simpler code.

Take members with ids 1 and 2, and segments starting at ids 1, 1, 2 and 7. At present the first segment searches and finds member 1, the second reuses it, the third searches and finds member 2, and the fourth gets null and is skipped. With `Any`, the answers are true, true, true and false, so the same three segments are drawn and the same one is skipped.

An empty list still skips every segment, and a null list still throws once the first segment is reached. A test should pin down a curve that moves from a known member to an unknown one and back, checking that only the segments starting on the unknown member are missing.

@@ -188,7 +188,6 @@
       double meassure = 0;
       double maxStress = 0;
       double minStress = 0;
-      IMember1D currMember = null;
       double deltaY;
       // With no curves, meassure and both extremes stay 0. The scale caption and the stationing
       // are still drawn, but at zero scale.
@@ -233,7 +232,7 @@
         {
           var s1 = stressCurve.CurvePoints.ElementAt( i - 1 );
           var s2 = stressCurve.CurvePoints.ElementAt( i );
-          if ( !PrepareStressOnLine( s1.IdMember1D, members, ref currMember ) )
+          if ( !members.Any( m => m.Id == s1.IdMember1D ) )
             continue;
 
           scene.AddLine( new Point( s1.Dx, s1.Stress * meassure ), new Point( s2.Dx, s2.Stress * meassure ), settings.GetPen( stressCurve.PointAttribute ) );
@@ -364,23 +363,6 @@
     }
 
     /// <summary>
-    /// Keeps the last found member in currMember and searches members only when the id changes. If
-    /// no member matches, it returns false and currMember becomes null, so the next point searches
-    /// again.
-    /// </summary>
-    private static bool PrepareStressOnLine( int idMember, IList<IMember1D> members, ref IMember1D currMember )
-    {
-      if ( currMember == null || currMember.Id != idMember )
-      {
-        currMember = members.FirstOrDefault( m => m.Id == idMember );
-        if ( currMember == null )
-          return false;
-      }
-
-      return true;
-    }
-
-    /// <summary>
     /// Common stationing patern
     /// </summary>
     private static DimPattern StationingPattern( UnitsEnum unit )
